The background scan loop can only run on its fixed timer. After switching adapters or opening a view, a caller has no way to get fresh results sooner than the next tick. Stopping the scanner also blocks until the current sleep runs out. Callers should be able to ask for an immediate scan while scanning runs, and stopping should return once the scan in progress ends.

Today the scan thread loops while `scanning` is true. It calls `ScanNetworks` and then `Thread.Sleep(ScanInterval)`. Nothing can cut that sleep short. `StopScanning` clears the flag and joins the thread, so it can block for up to a whole interval plus a scan, as the existing comment admits. For the same reason there is no way to get a scan on demand. A caller that has just set `Interface` to a new adapter, or a view that wants up-to-date access points, has to wait for the timer. The model already sets `Interface` and calls `StartScanning`/`StopScanning`, so it is probably the first place that would use an on-demand scan.

I will replace the sleep with a wait on an `AutoResetEvent` that times out after `ScanInterval`. A new public method sets the event, which wakes the loop early so it runs the next scan straight away. `StopScanning` sets the same event after clearing the flag, so the join only waits for the scan in progress. One other option is to call `ScanNetworks` directly from the caller's thread. I reject it because `WlanScanner` raises `ScanComplete` inside `ScanNetworks`, and the cache is fed from that handler. A direct call would run scans on two threads at once against one scan interface. Waking the loop keeps every scan on the scan thread. An auto-reset event also merges several requests made during one scan into a single extra scan.

There are edge cases. A request made while the loop is not running is dropped, because nothing would consume it and a leftover signal would make the next start skip its first interval. For the same reason `StopScanning` resets the event after the join. That covers a Stop with no thread at all, where it sets and then resets, and leaves a clean state for a later `StartScanning`. I do not dispose the event in `Dispose`. The object is reused after `Dispose`: tests call `Initialize` again on a disposed controller, and a later `StartScanning` would then hit a disposed handle. `WaitOne` treats `ScanInterval` values the way `Thread.Sleep` did: -1 waits forever and other negatives throw. So scan timing for current callers stays the same unless they use the new method, though `StopScanning` now returns sooner. The loop comment about stop latency becomes false and needs rewording.

Take an example with `ScanInterval` at 1000 and a scan that has just finished. Under the present lines, a `StopScanning` 50 ms later blocks about 950 ms until the sleep ends. Under the new lines the event wakes the loop, it sees `scanning` false and exits, and the join returns almost at once. In a second example, a request 300 ms into the wait currently changes nothing and the next scan comes at 1000 ms. With the change the next scan starts at 300 ms and the following wait starts over from there.

A test should start the controller with a long `ScanInterval`, request a scan, and check that the cache gains data well before the interval. It should also check that `StopScanning` returns quickly during a long interval, and that a request made while stopped does not trigger an early scan after a restart.

@@ -24,6 +24,10 @@
         /// value.
         /// </summary>
         private volatile bool scanning;
+        /// <summary>
+        /// Signalled to end the wait between scans early, either for an immediate scan or to stop.
+        /// </summary>
+        private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// 扫描间隔 ms
@@ -79,10 +83,10 @@
                 while (scanning)
                 {
                     scanInterface?.ScanNetworks();
-                    // The sleep comes after each scan, so the period is scan time plus
-                    // ScanInterval. The flag is checked once per loop, so stopping can take up to
-                    // one interval plus a scan.
-                    Thread.Sleep(ScanInterval);
+                    // The wait comes after each scan, so the period is scan time plus
+                    // ScanInterval. RequestScan and StopScanning end the wait early, so stopping
+                    // takes at most the scan in progress.
+                    wakeEvent.WaitOne(ScanInterval);
                 }
             });
             // A background thread does not keep the process alive on exit.
@@ -90,12 +94,28 @@
             scanThread.Start();
         }
 
+        /// <summary>
+        /// 立即进行一次扫描，不等待扫描间隔结束
+        /// </summary>
+        public void RequestScan()
+        {
+            // Without a running loop there is nothing to wake, so the request is dropped.
+            if (scanning)
+            {
+                wakeEvent.Set();
+            }
+        }
+
         public void StopScanning()
         {
             scanning = false;
+            // Waking the loop lets it see the cleared flag without waiting out the interval.
+            wakeEvent.Set();
             // Join waits for the loop to see the cleared flag and end.
             scanThread?.Join();
             scanThread = null;
+            // Clear a signal the loop did not consume, so the next start waits a full interval.
+            wakeEvent.Reset();
         }
 
         public void Dispose()
